The device scan progress window gives no sign of how long a scan has been running. It opens with empty progress text and a title that never changes, so on a large device it is hard to tell a slow scan from a stuck one, or to judge whether cancelling is worthwhile.

Show the running time in the window's title, ahead of the existing title text, and keep it current until the window has closed. It must carry on when the user tries to close the window but the scan is not stopped. Scans longer than an hour, or a day, must read correctly.

The window is the user's only companion during a device scan, and right now it says very little by itself. When it loads it sets ProgressText.Text to an empty string and pins the height, and that is all it does to inform anyone. Whatever text appears later is probably written by the owner as the scan moves along. If that text stands still for a while, nothing in the window shows whether time is passing, and the user has to decide about cancelling without knowing if ten seconds or ten minutes have gone by.

The title is the right place for the time. ProgressText looks attractive, but it is cleared on load precisely so that something else can fill it, and two writers on one text block would overwrite each other. The height is also fixed at its loaded value through MinHeight and MaxHeight, so a new line of content would need layout work as well. The title needs no layout, and putting the time in front of the existing words means it survives when a narrow window cuts the caption short.

For measuring I use a Stopwatch and not a counter raised on every tick. A DispatcherTimer only promises to fire no earlier than its interval, so a counter would fall behind whenever the UI thread is busy, for example while StopDeviceScan is deciding. With a stopwatch the title may freeze for a moment, but the next tick shows the true value. I tick every half second, since a one-second interval that always fires slightly late would now and then skip a displayed second. The timer runs at Normal priority, because the default Background priority could be starved by a steady stream of progress updates.

Concrete values make the format clear. Take a window whose title is "Scanning". Today it reads "Scanning" at the start, after 75 seconds and after an hour. With the change it reads "00:00 - Scanning" on load, "01:15 - Scanning" after 75 seconds, and "1:02:05 - Scanning" after 3725 seconds. The hours part appears only once there is a whole hour, so short scans keep the compact form.

Very long scans need a little care. The Hours property of a TimeSpan wraps at a day, so a scan of 90000 seconds would show one hour if I used it. I take the whole part of TotalHours instead, which gives "25:00:00". Minutes and Seconds are the proper remainders already and only need padding to two digits.

The title may also be set by something other than this code, either before load or halfway through. If I captured it once and kept rewriting it, a later assignment from the owner would vanish at the next tick. So I remember the last title I wrote, and when the current Title differs from it, I take the current one as the new plain text. If the owner sets "Reading folders" at 75 seconds, the next update shows "01:15 - Reading folders" or the following second. The same comparison stops the time from being prefixed twice, because my own output is never mistaken for a new plain title. I write through SetCurrentValue so that a binding on Title, should there be one, is not replaced by a local value. An empty title gives just the time, without a dangling dash.

Starting belongs in Window_Loaded, next to the rest of the setup. That measures from the moment the window is up and not from the exact start of the scan; the owner probably opens it as the scan begins, so the gap should be small. Starting a stopwatch or a dispatcher timer that already runs does nothing, so a repeated Loaded event would not reset the time. I also update the title once straight away, so the user does not wait half a second for the first value.

Stopping is the part that is easy to get wrong. The window stays open when StopDeviceScan returns false, so OnClosing is only a request and halting there would freeze the time on a scan that is still going. OnClosed runs only when the window has really gone, and that is where both the timer and the stopwatch stop. The timer does have to be stopped explicitly: a running DispatcherTimer is held by its dispatcher, and its handler refers to the window, so each finished scan would otherwise leave a closed window alive and ticking.

Callers keep what they have. MainWindow creates the window with itself as Owner, sets PromptOnClosing to false and calls Close, and none of those members change meaning. The one thing a caller can notice is that Title now carries a time prefix after loading, so any code that compares the title for equality still has to be checked for, though I think that is unlikely. The comment at the head of the file should describe the new behaviour too.

A test should pin the text at zero, 75, 3725 and 90000 seconds, since those cover the padding, the hour boundary and the day wrap. On a live window, it is worth checking that a title assigned after load keeps its words behind the time, that a refused close leaves the time advancing, and that the title no longer changes once the window has closed.

@@ -4,13 +4,17 @@
  * PromptOnClosing is cleared after a successful Cancel, so OnClosing does not ask again. IsClosing
  * is true while a close is under way and is reset when the close is cancelled. When the close goes
  * ahead, WS_DISABLED is cleared from the main window's style.
+ * The title shows the time since the window was loaded, followed by the title's own text. The time
+ * runs on through a close that is cancelled and stops once the window has closed.
  */
 namespace WinFileSearch
 {
 
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Interop;
+    using System.Windows.Threading;
 
     using WinFileSearch.Models;
 
@@ -26,11 +30,26 @@
 
         public bool PromptOnClosing { get; set; } = true;
 
+        private readonly Stopwatch scanClock = new Stopwatch();
+
+        private readonly DispatcherTimer elapsedTimer;
+
+        // The title without the time, and the whole title as ShowElapsed last wrote it.
+        private string plainTitle = string.Empty;
+        private string shownTitle = string.Empty;
+
 
 
         public ScanProcgressDlg()
         {
             InitializeComponent();
+
+            // Ticks twice a second, so that a late tick does not skip a displayed second.
+            elapsedTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            elapsedTimer.Tick += (sender, e) => ShowElapsed();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +66,33 @@
             // Fixes the height at its loaded value, so the window can only be resized
             // horizontally.
             MinHeight = MaxHeight = ActualHeight;
+
+            scanClock.Start();
+            elapsedTimer.Start();
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            // A title other than the one last written here was set from elsewhere, so it becomes
+            // the text that follows the time.
+            if (Title != shownTitle)
+                plainTitle = Title;
+
+            string elapsed = FormatElapsed(scanClock.Elapsed);
+            shownTitle = string.IsNullOrEmpty(plainTitle) ? elapsed : $"{elapsed} - {plainTitle}";
+
+            // Keeps a binding on the title, if there is one.
+            SetCurrentValue(TitleProperty, shownTitle);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TimeSpan.Hours wraps at a day, so the hours are taken from the total.
+            int hours = (int)elapsed.TotalHours;
+            string minutesAndSeconds = $"{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+
+            return hours > 0 ? $"{hours}:{minutesAndSeconds}" : minutesAndSeconds;
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -57,6 +103,16 @@
                 PromptOnClosing = false;
                 Close();
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Not done in OnClosing, where the close can still be cancelled. A running timer would
+            // keep the closed window alive.
+            elapsedTimer.Stop();
+            scanClock.Stop();
+
+            base.OnClosed(e);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
